The loop in `SearchEngine.Search` does everything for each entry inline: it looks up the match engine, scores the entry, looks up the builder and handlers, and builds the result, with a `continue` for each way an entry can drop out. It also asks the entry for its runtime type three times and creates the empty result list in two places. The per-entry work should be a self-contained step that the loop simply calls, so the search routine reads as "score everything, sort, cut". Results, their order, skipped entries and exceptions must stay exactly as they are.

At present `Search` first returns a fresh empty list when the database or the query is null. It then creates a second empty list for the real work. Inside the `foreach` over `database.Entries` it declares `matchEngine` and `newResult` up front. It fetches the engine with `database.GetMatchEngine(entry.GetType())` and skips the entry if there is none. It scores the entry and skips it if the score is not above zero. It fetches the builder with a second `entry.GetType()` and skips if that is null. Last it fetches the handlers with a third `entry.GetType()`, builds the result and adds it. After the loop the list is sorted with `CompareResults` and cut down to `maxResults`.

The weakness is structural rather than a wrong result. The loop body mixes the search algorithm with the question of whether a single entry produces a result, and the three early `continue` statements hide the fact that every one of them means the same thing. The repeated `entry.GetType()` calls make the shared lookup key easy to get out of step: someone could change one lookup to use a base type and miss the others. The two `new List<SearchResult>()` expressions do the same job.

I plan to move the per-entry work into a private helper that takes the query, the entry and the database. It computes the entry's type once in a local `Type entryType` and returns as soon as a step fails. The loop then shrinks to a call and an add. The existing comment about lookup by exact runtime type moves into the helper next to the single `GetType()` call. I reword it to say that an entry dropping out at any step is skipped, because the helper now gathers all three exits in one place. `System` is already imported, so `Type` needs no new using.

The obvious shape for the helper is to return the `SearchResult`, or null when the entry drops out, and let the loop add anything non-null. I am not doing that. Today the value from `builder.GetSearchResult` is added unconditionally. If a builder ever returns null, that null goes into the list and, with a single match, is handed back to the caller. A null-means-skip contract would quietly turn that into an empty list. So the helper is a `TryBuildResult` with an `out SearchResult result` and a `bool` return. It returns false exactly where the old code hit `continue`, and true with whatever the builder returned otherwise. The loop adds the result whenever the helper returns true. That keeps the old behaviour exactly, including the odd builder case.

The duplicated empty list is simpler to fix. I create `searchResults` first and return that same instance from the null guard. A null database or null query still gives a new, empty, caller-owned list, and the guard's comment stays true. The sort and the cut after the loop do not change. A negative `maxResults` still reaches `RemoveRange` with a negative index and throws as before, and `CompareResults` still orders highest score first.

Two worked inputs. Take three entries whose registered engines score them 0.9, 0.0 and 0.5, each with a builder, and `maxResults` of 2. Today the 0.0 entry hits the `matchScore <= 0` continue, the other two are built, sorted to 0.9 then 0.5, and nothing is cut. With the helper, the 0.0 entry makes `TryBuildResult` return false before any builder lookup, and the list comes out as 0.9, 0.5 again. Now take an entry whose type has an engine scoring it 0.7 but no builder. Today it is skipped at the `builder == null` check after being scored, and the helper returns false at the same point. In both versions the engine is called once and the handlers lookup is never reached.

Nothing outside the method has to change. `Search` keeps its signature and return type, so the search bar's call with its text box contents, database and `maxResults` compiles and gets the same list. `CompareResults` is untouched. The helper is private, so no public surface is added.

Tests should pin down that ordering and cut are unchanged for a mixed set of scores. They should check that entries with no engine, a score of zero or less, or no builder are all absent, and that the builder is not consulted for an entry that scored zero. They should check that a null database or null query still yields an empty list. One more test could fix the builder-returns-null case, so that any later move to a null-means-skip helper is caught as a behaviour change rather than a refactor.

@@ -16,37 +16,17 @@
      */
     public List<SearchResult> Search(string searchString, SearchModule.Search_Database.SearchDatabase database, int maxResults)
     {
+      List<SearchResult> searchResults = new List<SearchResult>();
+
       // A null database or query gives an empty list rather than an exception.
       if (database == null || searchString == null)
-      {
-        return new List<SearchResult>();
-      }
-      
-      List<SearchResult> searchResults = new List<SearchResult>();
+        return searchResults;
 
       foreach (SearchModule.Search_Database.SearchDatabaseEntry entry in database.Entries)
       {
-        Search_Engine.IMatchEngine matchEngine;
         SearchResult newResult;
-        
-        // Lookup is by exact runtime type, so an entry of a subclass needs its own registration;
-        // entries with no engine are skipped.
-        matchEngine = database.GetMatchEngine(entry.GetType());
-
-        if (matchEngine == null)
-          continue;
-
-        double matchScore = matchEngine.GetMatchScore(searchString, entry);
-        if (matchScore <= 0)
-          continue;
-
-        SearchResultBuilder builder = database.GetResultBuilder(entry.GetType());
-        if (builder == null)
-          continue;
-
-        Search_Result.SearchResultEventHandlers eventHandlers = database.GetResultEventHandlers(entry.GetType());
-        newResult = builder.GetSearchResult(matchScore, searchString, entry, eventHandlers);
-        searchResults.Add(newResult);
+        if (TryBuildResult(searchString, entry, database, out newResult))
+          searchResults.Add(newResult);
       }
 
       // Every match is scored before the cut, so the best maxResults are kept wherever they sit in
@@ -55,6 +35,35 @@
       if (searchResults.Count > maxResults)
         searchResults.RemoveRange(maxResults, searchResults.Count - maxResults);
       return searchResults;
+    }
+
+    /**
+     * Scores one entry and builds its search result. Returns false, leaving result null,
+     * when the entry has no match engine or builder for its type or does not match.
+     */
+    private bool TryBuildResult(string searchString, SearchModule.Search_Database.SearchDatabaseEntry entry, SearchModule.Search_Database.SearchDatabase database, out SearchResult result)
+    {
+      result = null;
+
+      // Lookup is by exact runtime type, so an entry of a subclass needs its own registration;
+      // an entry that drops out at any step is skipped.
+      Type entryType = entry.GetType();
+
+      Search_Engine.IMatchEngine matchEngine = database.GetMatchEngine(entryType);
+      if (matchEngine == null)
+        return false;
+
+      double matchScore = matchEngine.GetMatchScore(searchString, entry);
+      if (matchScore <= 0)
+        return false;
+
+      SearchResultBuilder builder = database.GetResultBuilder(entryType);
+      if (builder == null)
+        return false;
+
+      Search_Result.SearchResultEventHandlers eventHandlers = database.GetResultEventHandlers(entryType);
+      result = builder.GetSearchResult(matchScore, searchString, entry, eventHandlers);
+      return true;
     }
 
     /**
